Clearing the primitive collection tells nobody. Add, AddRange and Remove each raise CollectionChanged, but Clear only detaches the items from their OwnerControl and stays silent. A subscriber that keeps a display or cached state in sync with the collection is left holding primitives that are gone. Clearing should raise one CollectionChanged event after the list is empty, so listeners can rebuild from scratch.

Every mutating entry point the class defines itself, apart from the indexer setter, follows the same pattern. It changes InnerList first and then calls OnCollectionChanged, which forwards to RaiseCollectionChanged. Clear is the exception. It comes from CollectionBase, and the class only hooks OnClear, which walks InnerList and sets each Primitive's OwnerControl to null before calling base.OnClear. Nothing in that path reaches OnCollectionChanged, and the header comment says so outright. A subscriber that reacts to Add and Remove, probably an owning control that repaints or re-indexes its primitives, keeps stale state after a Clear. It has no other signal to catch.

The natural hook is OnClearComplete. CollectionBase calls it after InnerList has been emptied, which mirrors the "update first, then notify" order that Add, AddRange and Remove already use. I rule out raising from OnClear. At that point the items are still present, so a handler that reads Count or iterates the collection would see the old contents. I also rule out raising one Remove event per item. That would change the event count in proportion to the collection size and fire while the list is half-torn-down. CollectionChangeAction.Refresh with a null element is the standard way to say "the whole collection changed, re-read it". I route it through OnCollectionChanged rather than RaiseCollectionChanged directly, so subclasses that override the hook see clears as well.

There are a few edge cases. Clearing an already empty collection still raises the event. That matches the existing AddRange behaviour, which raises for an empty array, and Remove, which raises even when the item was absent, so I keep the same style rather than adding a Count check. With no subscribers, RaiseCollectionChanged still returns silently. The OwnerControl detaching in OnClear stays exactly where it is. I call base.OnClearComplete for symmetry with the existing OnClear override. The indexer setter remains silent; that is a separate gap, and I only fix the header comment so it stays accurate for both.

Here is an example. Take a collection holding three primitives and a handler that records every event. Today, calling Clear leaves Count at 0, sets all three items' OwnerControl to null and records zero events. After the change, the same call records exactly one event with Action equal to CollectionChangeAction.Refresh and Element equal to null. Count is already 0 when the handler runs. On an empty collection, Clear goes from zero events to one Refresh event.

A test should pin down several things. It should check that exactly one event arrives per Clear, that its action is Refresh and its element null, and that Count is 0 inside the handler. It should check that OwnerControl is still nulled on every former item. It should also check that a subclass overriding OnCollectionChanged observes the clear.

@@ -2,8 +2,9 @@
  * Holds Primitive items on top of CollectionBase and reports changes through the CollectionChanged
  * event. Add, AddRange and Remove each update InnerList first and then call OnCollectionChanged,
  * which passes the arguments to RaiseCollectionChanged to notify subscribers. Clearing detaches
- * every item from its OwnerControl and raises no CollectionChanged event; neither does the indexer
- * setter.
+ * every item from its OwnerControl and, once the list is empty, raises a single CollectionChanged
+ * event with CollectionChangeAction.Refresh and a null element. The indexer setter raises no
+ * CollectionChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +99,17 @@
         }
 
         /// <summary>
+        /// 图元集合事件:清除集合后通知订阅者集合已刷新
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            // Runs after InnerList is emptied, so handlers already see Count == 0. One Refresh
+            // event is raised per Clear, even when the collection was already empty.
+            OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+        }
+
+        /// <summary>
         /// 图元集合索引器
         /// </summary>
         /// <param name="index"></param>
